Branch, commit and version can only come from a version.txt in the content root. A deployment that ships without that file, or with one that leaves a value out, has no way to say which build is running, and the runtime hash falls back to an assembly timestamp. Operators should be able to supply the missing values through the configuration keys CMS_BUILD_BRANCH, CMS_BUILD_COMMIT and CMS_BUILD_VERSION. Whatever version.txt does state must still win. Abbreviated commits of fewer than eight characters, which currently make construction fail outside Development, must be accepted from either source.

The constructor reads the version file through CmsApplicationInfoVersion.Read and copies Branch, Commit and Version from the result only if that result is not null. When the file is missing or has no recognized key, all three stay null. There is no second source, so a deployment that injects its settings through the environment and never writes a file into the content root cannot identify its build at all.

That matters beyond display. Outside Development, RuntimeHash is derived from Commit, and without one it becomes a timestamp of the assembly's last write. Such a timestamp says when a file was written, not which source it was built from. The site description and the CMS service also take their version from Commit, so they get null in the same situation.

The settings class already binds configuration keys such as CMS_PUBLIC_CACHE to properties through the ConfigurationSetting attribute. Three more properties in that form fit what is there and need nothing new in the constructor's signature. I name the keys CMS_BUILD_BRANCH, CMS_BUILD_COMMIT and CMS_BUILD_VERSION, because a bare CMS_VERSION could easily be in use for something else in a deployment. An unset key probably binds to null like its neighbours, and an empty string is handled the same way in any case.

For precedence I let the file win. A version.txt in the content root travels with the build, whereas an environment value can linger from an earlier deployment. It is also the compatible choice: an installation whose file states all three values sees the same three values afterwards, whatever the configuration says. The cost is that configuration cannot override a wrong file, which I accept because the need here is to fill a gap.

The choice is made per value and not for the file as a whole. A file that holds only a commit should not prevent an operator from supplying the version. In principle this can combine a commit from one build with a version from another, but only if someone configures a value that does not match the deployed build, and treating the sources as all or nothing would make partial files impossible to complete.

FirstValue already expresses "first non-empty wins", so I build on it. There is one subtlety: it yields null when everything is empty, while the present assignments would copy an empty string from the file as it is. I do not know whether Read ever produces one, so the new ResolveBuildValue falls back to the recorded value when FirstValue finds nothing. With recorded "" and configured null, the property is "" today and stays "".

An alternative is to synthesize a CmsApplicationInfoVersion from configuration and leave the copying alone. I decide against it. How that type is constructed is its own affair, and code that tests VersionInfo for null may be asking whether a file was found. VersionInfo therefore keeps describing the file alone, and only the three flat properties take configured values. The constructor comment has to say so, since its current claim that they stay null is no longer always true.

Opening the commit to configuration makes an existing weakness much easier to hit. The hash calculation calls Substring(0, 8) on any non-empty Commit, and that throws an ArgumentOutOfRangeException when the string has fewer than eight characters. Git's abbreviated form is commonly seven, so an operator passing a short commit would stop the application information from being constructed. A file containing a short commit has the same problem today. Accepting the whole string when it is short fixes both sources, and padding it would only invent characters that are not in the commit.

Take a Production start with no version.txt and CMS_BUILD_COMMIT set to "3f9a2c7". Under the present lines the key is ignored, Commit is null and RuntimeHash is the assembly timestamp. Under the new lines Commit is "3f9a2c7" and RuntimeHash is "3f9a2c7" as well. If that same seven-character value sits in version.txt instead, the present lines throw at the Substring call, and the new ones give the same "3f9a2c7".

Now take a file with commit "3f9a2c7e1b04" while CMS_BUILD_COMMIT holds "aaaabbbbcccc". Today the hash is "3f9a2c7e", and it remains "3f9a2c7e" because the recorded value comes first. With neither source present, the shortening helper returns null and the existing timestamp fallback applies as before. The Development case keeps its fresh timestamp, although Commit itself can now be filled from configuration there too.

The order of work in the constructor stays sound. ApplicationInfoSettings is probably assigned before this point, as the storage folders depend on it too, and the three build values are resolved before RuntimeHash reads Commit. The helpers are protected and virtual to match GetVersionFile, so a subclass can choose another precedence or another shortening. Since they run during construction, an override must not rely on fields its own constructor sets, which already holds for GetVersionFile. The eight becomes a named constant because the comparison and the cut must agree on it.

Tests should pin the precedence and the boundaries. With no file, each key should reach its own property while VersionInfo remains null, and with a file holding only a commit, the configured version should fill in without disturbing that commit. For the hash in Production, commits of seven, eight and twelve characters should give seven, eight and eight characters, and an absent commit should still give the timestamp. One case with both sources set and disagreeing should confirm that the file wins. The settings binding deserves a check through real configuration, since a misspelled key would otherwise go unnoticed and simply leave the value null.

@@ -1,6 +1,7 @@
 /*
  * Builds the application's runtime description once, at construction. It covers host paths,
- * version data from a version.txt in the content root, a machine-and-profile ID, a runtime hash,
+ * version data from a version.txt in the content root, completed from configuration where the file
+ * leaves a value out, a machine-and-profile ID, a runtime hash,
  * and the storage directories the CMS writes to. The constructor resolves values in a fixed order
  * because later paths are built from earlier ones: public cache and private storage come first,
  * then the upload, avatar and media folders inside them. Each folder name passes through
@@ -63,16 +64,14 @@
             this.ApplicationRootPath = this.HostingEnvironment.ContentRootPath;
 
             // ApplicationRootPath must already be set, since GetVersionFile looks for version.txt
-            // there. Read returns null when the file is missing or has no recognized key, and then
-            // Branch, Commit and Version stay null.
+            // there. Read returns null when the file is missing or has no recognized key.
+            // VersionInfo describes the file alone, while Branch, Commit and Version also take the
+            // configured build values for whatever the file leaves out.
             this.VersionInfo = CmsApplicationInfoVersion.Read(this.GetVersionFile(ioHelper));
 
-            if (this.VersionInfo != null)
-            {
-                this.Branch = this.VersionInfo.Branch;
-                this.Commit = this.VersionInfo.Commit;
-                this.Version = this.VersionInfo.Version;
-            }
+            this.Branch = this.ResolveBuildValue(this.VersionInfo?.Branch, this.ApplicationInfoSettings.CmsBuildBranch);
+            this.Commit = this.ResolveBuildValue(this.VersionInfo?.Commit, this.ApplicationInfoSettings.CmsBuildCommit);
+            this.Version = this.ResolveBuildValue(this.VersionInfo?.Version, this.ApplicationInfoSettings.CmsBuildVersion);
 
             // Example: on a machine named WEB01 in production this gives "WEB01:Production", with
             // the profile's enum name after the colon.
@@ -87,11 +86,11 @@
                     this.RuntimeHash = DateTime.Now.ToTimestamp().ToString();
                     break;
                 default:
-                    // Other profiles take the first 8 characters of a non-empty Commit; for
-                    // example, commit "3f9a2c7e1b04" gives "3f9a2c7e". With no commit, the
-                    // last-write time of this class's assembly is used as a timestamp, so the hash
-                    // stays the same until that file changes.
-                    this.RuntimeHash = (!string.IsNullOrEmpty(this.Commit) ? this.Commit.Substring(0, 8) : null) ?? typeof(CmsApplicationInfo).GetTypeInfo().Assembly.LastWriteTime().ToTimestamp().ToString();
+                    // Other profiles use the shortened Commit, whether it came from version.txt or
+                    // from configuration. With no commit, the last-write time of this class's
+                    // assembly is used as a timestamp, so the hash stays the same until that file
+                    // changes.
+                    this.RuntimeHash = this.ShortenCommit(this.Commit) ?? typeof(CmsApplicationInfo).GetTypeInfo().Assembly.LastWriteTime().ToTimestamp().ToString();
                     break;
             }
 
@@ -160,6 +159,37 @@
         /// </summary>
         protected virtual FileInfo GetVersionFile(QuaraNo.Common.IO.IOHelper ioHelper) {
             return new FileInfo(ioHelper.NormalizePath(this.ApplicationRootPath, "version.txt"));
+        }
+
+        /// <summary>
+        /// Number of leading commit characters kept in RuntimeHash.
+        /// </summary>
+        private const int RuntimeHashCommitLength = 8;
+
+        /// <summary>
+        /// Picks one build value. The value recorded in version.txt wins, since that file is
+        /// deployed together with the build, and the configured value only fills a gap. When both
+        /// are empty, the recorded value is returned unchanged.
+        /// </summary>
+        protected virtual string ResolveBuildValue(string recorded, string configured)
+        {
+            return this.FirstValue(recorded, configured) ?? recorded;
+        }
+
+        /// <summary>
+        /// Example: commit "3f9a2c7e1b04" gives "3f9a2c7e". An abbreviated commit such as "3f9a2c7"
+        /// is shorter than the limit and is returned whole. Without a commit the result is null.
+        /// </summary>
+        protected virtual string ShortenCommit(string commit)
+        {
+            if (string.IsNullOrEmpty(commit))
+            {
+                return null;
+            }
+
+            return commit.Length > RuntimeHashCommitLength
+                ? commit.Substring(0, RuntimeHashCommitLength)
+                : commit;
         }
 
         /// <summary>
@@ -325,7 +355,9 @@
     /// <summary>
     /// Configuration keys read by CmsApplicationInfo. CmsPrivateStorage and CmsPublicCache name the
     /// private storage and public cache folders, and when they are empty the defaults
-    /// "cachePrivate" and "cache" apply. The other properties are not read by CmsApplicationInfo.
+    /// "cachePrivate" and "cache" apply. CmsBuildBranch, CmsBuildCommit and CmsBuildVersion
+    /// describe the deployed build where version.txt does not, and they have no defaults. The other
+    /// properties are not read by CmsApplicationInfo.
     /// </summary>
     public class CmsApplicationInfoSettings : QuaraNo.Common.Configuration.SettingsHelperBase
     {
@@ -337,6 +369,15 @@
         [QuaraNo.Common.ConfigurationSetting(AppSetting = "CMS_PUBLIC_CACHE")]
         public string CmsPublicCache { get; private set; }
 
+        [QuaraNo.Common.ConfigurationSetting(AppSetting = "CMS_BUILD_BRANCH")]
+        public string CmsBuildBranch { get; private set; }
+
+        [QuaraNo.Common.ConfigurationSetting(AppSetting = "CMS_BUILD_COMMIT")]
+        public string CmsBuildCommit { get; private set; }
+
+        [QuaraNo.Common.ConfigurationSetting(AppSetting = "CMS_BUILD_VERSION")]
+        public string CmsBuildVersion { get; private set; }
+
         [QuaraNo.Common.ConfigurationSetting(AppSetting = "ASPNETCORE_CACHE_VERSION")]
         public string AspNetCoreCacheVersion { get; private set; }
 
